MsScanFileHeader has a Validate method that accepts anything. A header whose file version is 0, whose spectra per scan is 0, whose scan record padding or offset is negative, or which has no spectrum formats passes silently, and the damage shows up later as odd seeks or a null reference.

Validate should reject such a header with an IOException, the type the scan reader already throws for a wrong file type. One message should name every offending value. Property setters must keep accepting any value, and the documentation should state what counts as valid.

Validate on this class is public, has an empty body and returns without looking at a single field. Anyone who calls it gets an assurance that means nothing. Every other member here is a plain value holder, so this method is the one place where the header could say whether its values make sense together, and it says nothing.

The values that matter are the ones that steer reading. ImsMsScanReader fills FileVersion, NumSpectraPerScan, ScanRecordPadding and ScanRecordOffset straight from ReadInt32, so any 32-bit pattern can land in them. It then seeks to ScanRecordOffset from the beginning of the stream, and seeks by ScanRecordPadding from the current position. A negative padding is the nastier of the two: a relative seek by -16 is perfectly legal in most positions, so the reader steps back sixteen bytes and carries on over the wrong data. A negative offset at least fails in the seek, but with a message that knows nothing about headers.

The lower bounds come from the class itself. The constructor starts a header at version 1 with one spectrum per scan, and it sets padding and offset to 0, with comments that describe both as added space. Space cannot be less than nothing, so 0 is the floor for those two. A scan with no spectra has nothing to read, so 1 is the floor there. For the version, 1 is what new headers get and I take it as the first version; that no file carries a 0 is probably right, but it is the one rule I want confirmed against real data.

The fifth rule concerns the spectrum formats. NumSpectrumFormats reads Count directly from the collection, so a null collection makes that property throw a NullReferenceException. An empty one describes no way to interpret a spectrum. The reader already treats null and empty alike as a failure, so Validate agrees with it rather than inventing a new policy. I have to read the field there and not NumSpectrumFormats, or the check would fall over on exactly the case it exists to report.

I deliberately leave two things out. The file type is already compared in the reader, against FileType.MsScan, while the constructor here assigns FileType.MSScan. I do not want a second opinion on that in this class until someone settles how the two names relate. The device type stays out as well, because DeviceType.UnknownDevice is the default a new header gets on purpose, and the reader has its own test for DeviceType.None.

The obvious alternative is to put the checks into the setters. I reject that because the reader assigns the properties one after another, and a throwing setter would change what it experiences halfway through a load. It would also report only the first bad value, and it could not express the rule about formats, which are added to the collection after it exists. Setters that take anything and a separate check of the finished header suit the way this object gets built.

For the exception I choose IOException. InvalidOperationException or InvalidDataException would describe the situation slightly better in isolation, but the reader already throws IOException when the file type is wrong. Code that handles a bad header through that type can handle this one the same way, whereas InvalidDataException does not derive from IOException and would slip past it.

I want all problems in one message. A damaged header rarely has a single bad number, and seeing that the version, the padding and the offset are all absurd tells the person reading it that the file is probably misaligned, while seeing only the first suggests one odd field. So the checks append to a list, and Validate throws once at the end if the list holds anything. The order is fixed: version, spectra per scan, padding, offset, formats.

Take a header with FileVersion 0, NumSpectraPerScan 1, ScanRecordPadding -16, ScanRecordOffset 0 and one format. Today Validate returns normally. Afterwards it throws an IOException whose message is "The MSScan file header is not valid: FileVersion is 0 but must be at least 1; ScanRecordPadding is -16 but must be at least 0". The spectra count and the offset sit exactly on their bounds, so they are not mentioned.

Take instead a header straight from the default constructor. Its numbers are 1, 1, 0 and 0, all acceptable, but its format collection is freshly created and so presumably empty. Today it passes; afterwards it fails with "The MSScan file header is not valid: SpectrumFormats is empty". That is a visible difference, and I think it is the right one: such a header cannot be used for reading yet. It does mean that Validate belongs after the formats are added, and the method's documentation has to say so.

That ordering is also the main risk. If some code calls Validate early, on a header still being filled, it starts to see an exception. The reader's handling of the header does not appear to rely on Validate, but any other callers still have to be checked before this goes in. I do not make the reader call it as part of this work; that is a separate decision about which files get refused.

An offset of 0 deserves a thought, since a seek to 0 from the beginning lands on the header itself. It is tempting to demand something larger. But 0 is the value the constructor assigns, and this class does not know how many bytes the header occupies on disk, so any tighter bound would be a guess. I keep to the negative values, which are wrong under every reading.

The bounds become named constants, and the constructor uses two of them for its version and spectra defaults, so the starting values and the rules cannot drift apart. The values assigned remain 1 and 1. Each affected property gets a short remark giving its bound and saying that the setter does not enforce it, because otherwise someone meeting the property would have to find Validate to learn the rule. The remarks on the formats say the same for null and empty.

Tests should pin the boundaries from both sides: version 1 and spectra 1 pass while 0 fails, padding and offset 0 pass while -1 fails. They should cover a null and an empty collection separately, since the wording differs and null must produce the IOException and not a NullReferenceException. One test with several bad values should assert that all of them appear in a single message, and another should assign bad values through the setters and confirm that nothing throws until Validate is called.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Agilent.MassSpectrometry.DataAnalysis;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.IMS
@@ -7,8 +9,19 @@
     // contains FileType, CheckSum, FileVersion, DeviceType, NumSpectrumFormats
     // SpectrumFormats (collection of IMSSpectrumFormat), RecordsPointerOffset
     // (file offset to the data records)
+    // The properties accept any value while the header is being filled; Validate checks
+    // the finished header.
     internal class MsScanFileHeader
     {
+
+        //lowest values that Validate accepts
+        private const int FirstFileVersion = 1;
+
+        private const int MinSpectraPerScan = 1;
+
+        private const int MinScanRecordPadding = 0;
+
+        private const int MinScanRecordOffset = 0;
 
         private FileType m_fileType;                    //Type of data
 
@@ -33,9 +46,9 @@
             // device.
             m_fileType = FileType.MSScan; //default filetype is MSScan
             m_checkSum = null ;
-            m_fileVersion =1;
+            m_fileVersion = FirstFileVersion;
             m_deviceType = DeviceType.UnknownDevice; //default devicetype is unknown
-            m_numSpectraPerScan =1 ; //default 1 spectrum
+            m_numSpectraPerScan = MinSpectraPerScan; //default 1 spectrum
             m_scanRecordPadding = 0; //adds at least scanRecordPadding space between the scanID index keept in the footer and the dataSegment section.
             m_scanRecordOffset = 0; //adds padding between the file header and the next section to the right.
             m_msSpecFmts = new MsSpecFmtCollection();
@@ -85,6 +98,9 @@
             set {m_checkSum = value;}
         }
 
+        /// <summary>
+        /// Versions start at 1. The setter takes any value; Validate reports a lower one.
+        /// </summary>
         public int FileVersion
         {
             get {return m_fileVersion;}
@@ -102,6 +118,7 @@
 
         /// <summary>
         /// This reads Count from the collection, so it needs SpectrumFormats to be non-null.
+        /// Validate reports a null collection without reading this property.
         /// </summary>
         public int NumSpectrumFormats
         {
@@ -109,6 +126,10 @@
             get { return m_msSpecFmts.Count; }
         }
 
+        /// <summary>
+        /// A scan holds at least 1 spectrum. The setter takes any value; Validate reports a
+        /// lower one.
+        /// </summary>
         public int NumSpectraPerScan
         {
             get { return m_numSpectraPerScan; }
@@ -116,6 +137,10 @@
             set { m_numSpectraPerScan = value; }
         } 
 
+        /// <summary>
+        /// The padding cannot be negative, as that would move a reader backwards. The setter
+        /// takes any value; Validate reports a negative one.
+        /// </summary>
         public int ScanRecordPadding
         {
             get { return m_scanRecordPadding; }
@@ -123,6 +148,10 @@
             set { m_scanRecordPadding = value; }
         }
 
+        /// <summary>
+        /// The offset cannot be negative. The setter takes any value; Validate reports a
+        /// negative one.
+        /// </summary>
         public int ScanRecordOffset
         {
             get { return m_scanRecordOffset; }
@@ -132,7 +161,7 @@
         
         /// <summary>
         /// Replacing the collection also changes NumSpectrumFormats, which has no setter of its
-        /// own.
+        /// own. The setter takes any value; Validate reports a null or empty collection.
         /// </summary>
         public IMsSpecFmtCollection SpectrumFormats
         {
@@ -142,8 +171,48 @@
 
         }
 
+        /// <summary>
+        /// Checks the finished header and throws an IOException that names every problem found.
+        /// Call this after the spectrum formats are added, since a header without any is not
+        /// valid. FileType and DeviceType are not checked here.
+        /// </summary>
         public void Validate()
         {
+            List<string> problems = new List<string>();
+
+            CheckMinimum(problems, "FileVersion", m_fileVersion, FirstFileVersion);
+            CheckMinimum(problems, "NumSpectraPerScan", m_numSpectraPerScan, MinSpectraPerScan);
+            CheckMinimum(problems, "ScanRecordPadding", m_scanRecordPadding, MinScanRecordPadding);
+            CheckMinimum(problems, "ScanRecordOffset", m_scanRecordOffset, MinScanRecordOffset);
+            CheckSpectrumFormats(problems);
+
+            if (problems.Count > 0)
+            {
+                throw new IOException("The MSScan file header is not valid: "
+                    + string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        // adds a problem if the value lies below the lowest one allowed
+        private static void CheckMinimum(List<string> problems, string name, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                problems.Add(string.Format("{0} is {1} but must be at least {2}", name, value, minimum));
+            }
+        }
+
+        // adds a problem if there is no spectrum format to read the spectra with
+        private void CheckSpectrumFormats(List<string> problems)
+        {
+            if (null == m_msSpecFmts)
+            {
+                problems.Add("SpectrumFormats is null");
+            }
+            else if (m_msSpecFmts.Count <= 0)
+            {
+                problems.Add("SpectrumFormats is empty");
+            }
         }
     }
 
